A spring launches the player in the same instant it is touched, so level designers cannot build pads that visibly wind up first. Let each spring have an optional wait before launch. During it the player is held still at the pad and the pad squashes down by an adjustable amount, then pops as the ride begins. The sound still plays on touch. Springs left at their defaults must launch immediately, as now. Touching a pad on the path already being ridden still just pulses it, and never disturbs a wind-up. Repeated touches should restart the pad's scale animation instead of stacking several.

Today a touch on the pad does everything at once. The scale pulse starts with a DOScale to initScale * 1.2f over 0.1 seconds, followed by one back to initScale over 0.5 seconds. If the player's pathTF is not this path, the player is also taken over in the same call: control off, gravity off, velocity zeroed. The header comment describes the handover to a path tween that follows. Nothing in that sequence gives a designer any time between contact and launch.

What I want is a wait that belongs to the individual pad, so it becomes a public launchDelay on the component, zero by default, next to a chargeScale that says how far the pad squashes. Both sit beside the existing inspector fields. With launchDelay at zero, every new branch that depends on it is skipped, so existing springs launch as they do now.

The main choice is how to postpone the ride. I could delay the whole takeover with a timer, but then the player would keep moving and falling during the wait and might leave the pad before the launch. A separate timer would also need its own cancellation when something else takes the player. Delaying the ride tween itself avoids both. The player is seized at the moment of contact, and player.moveTween already refers to the pending ride, so killing that tween also cancels a launch that has not happened yet.

So after the ride has been stored in player.moveTween, I call SetDelay on it when launchDelay is positive. DOTween honours a delay set on a tween that has not started, and this happens in the same call that creates it. The completion callback stays attached, so control, gravity and rotation are restored at the end of the ride, not at the end of the wait. I should still check in the project that SetPathMove returns a fresh tween without a delay of its own, because mine would probably replace it.

Holding the player still needs one more thing. Velocity is zeroed and gravity is off, but spin is not touched. That hardly matters when the path tween starts moving the player straight away, but a body that keeps spinning against the ground can creep off the pad during a wait. I therefore zero angularVelocity too, only when there is a delay, so an immediate launch treats the rigidbody exactly as before. SetRollLoopState still runs on contact, so a rolling path probably shows the player rolling on the spot while the pad winds up, which suits a charge.

The pad's own animation has to follow the same timing. For a delayed launch, PlayCharge shrinks the pad to initScale * chargeScale over launchDelay and then calls PlayPulse, which is the old two-step pulse moved into a method. Take a pad with scale 1 and launchDelay 0.4. Under the present lines it has no way to wait: it reaches 1.2 at 0.1 seconds and is back at 1 by 0.6. With the new lines and the default chargeScale it shrinks to 0.8 at 0.4, when the ride starts, grows to 1.2 at 0.5 and settles at 1 by 1.0. With launchDelay 0 the times are again 0.1 and 0.6.

That makes overlapping scale tweens a real concern. At present a second touch 0.3 seconds after the first starts a new growing tween while the first touch's settling tween still runs until 0.6, and both write the same localScale. It is barely noticeable with two identical pulses, but a leftover pulse fighting a squash would look broken. I keep the current animation in scaleTween and kill it before starting another, so the second touch alone drives the scale from 0.3 on. This affects springs with no delay as well, which is why the request says so openly.

There is also the opposite case: a touch from a player already on this path while the pad is still charging, for example from a second collider on the held player. Letting it pulse would kill the squash and pop the pad before the launch. The isCharging flag makes such a touch leave the animation alone. A new ride on a charging pad restarts the squash, which matches the new delay.

Choosing between charge and pulse requires knowing whether this is a new ride before the animation starts, so the Player lookup and the pathTF comparison move above it, and the ride branch reuses the result. An object on the player layer without a Player would already fail at that comparison; it now fails just before the pulse starts instead of just after.

The pop is triggered by the squash finishing, not by the ride tween starting, because SetPathMove may already use the ride's own callbacks. Both durations come from launchDelay, so they line up. If the path tween runs on a different update type they could differ by about a frame, which is acceptable visually. If another path takes the player during the wait, the pad still finishes its squash and pops without launching anyone, which is cosmetic only.

A play mode test should pin down that with launchDelay 0 the ride starts without a wait and the pad peaks at 1.2 times its scale, and that with 0.4 the player stays put with control disabled until the delay ends, then rides and gets control and gravity back on completion. It should also cover a second touch during the wait leaving the squash running, and two quick touches ending with the pad at exactly initScale.

@@ -2,7 +2,8 @@
  * A spring pad on a SpringPath. When the player touches it, it spawns an optional effect and sound
  * and pulses its scale. Unless the player already rides this path, it hands the player to a path
  * tween that starts at this spring's index among the path points, and the tween's completion
- * restores control and gravity.
+ * restores control and gravity. With a launch delay, the player is first held still while the pad
+ * squashes, and the pulse plays when the ride starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,15 @@
 
     public AudioClip colliderAC;
 
+    // 发射前的蓄力时间（秒），0 表示立即发射
+    public float launchDelay = 0f;
+
+    // 蓄力时弹簧压缩到的比例
+    public float chargeScale = 0.8f;
+
+    private DG.Tweening.Tween scaleTween;
+    private bool isCharging;
+
     void Awake()
     {
         thisTF = transform;
@@ -34,6 +44,43 @@
         {
             springPath = thisTF.parent.GetComponent<SpringPath>();
         }
+    }
+
+    /// <summary>
+    /// 抖动动画
+    /// </summary>
+    private void PlayPulse()
+    {
+        // Only one scale animation may drive the pad at a time.
+        if (scaleTween != null)
+        {
+            scaleTween.Kill(false);
+        }
+        scaleTween = thisTF.DOScale(initScale * 1.2f, 0.1f).OnComplete(delegate ()
+        {
+            scaleTween = thisTF.DOScale(initScale, 0.5f).OnComplete(delegate ()
+            {
+                scaleTween = null;
+            });
+        });
+    }
+
+    /// <summary>
+    /// 蓄力动画，结束时接抖动动画
+    /// </summary>
+    private void PlayCharge()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill(false);
+        }
+        isCharging = true;
+        scaleTween = thisTF.DOScale(initScale * chargeScale, launchDelay).OnComplete(delegate ()
+        {
+            scaleTween = null;
+            isCharging = false;
+            PlayPulse();
+        });
     }
 
     private void OnTriggerEnter(Collider other)
@@ -51,20 +98,31 @@
                 Data.self.SetPlayEffectAC(colliderAC);
             }
 
-            // 抖动动画
-            thisTF.DOScale(initScale * 1.2f, 0.1f).OnComplete(delegate ()
+            Player player = other.GetComponent<Player>();
+            bool isNewRide = player.pathTF != springPath.thisTF;
+
+            // 蓄力或抖动动画
+            if (isNewRide && launchDelay > 0f)
             {
-                thisTF.DOScale(initScale, 0.5f);
-            });
+                PlayCharge();
+            }
+            else if (!isCharging)
+            {
+                PlayPulse();
+            }
 
             // 限制角色
-            if (other.GetComponent<Player>().pathTF != springPath.thisTF)
+            if (isNewRide)
             {
-                Player player = other.GetComponent<Player>();
                 player.pathTF = springPath.thisTF;
                 player.IsDisControl = true;
                 player.thisRigidbody.useGravity = false;
                 player.thisRigidbody.velocity = Vector3.zero;
+                if (launchDelay > 0f)
+                {
+                    // Leftover spin could roll the held player off the pad.
+                    player.thisRigidbody.angularVelocity = Vector3.zero;
+                }
                 player.SetRollLoopState(springPath.isRollLoop, springPath.rollLoopI);
 
                 // The ride starts at this spring's own entry; if the spring isn't listed in
@@ -92,6 +150,11 @@
                     player.thisRigidbody.useGravity = true;
                     player.myTF.eulerAngles = Vector3.zero;
                 });
+                // The waiting ride is already player.moveTween, so killing it cancels the launch.
+                if (launchDelay > 0f)
+                {
+                    player.moveTween.SetDelay(launchDelay);
+                }
             }
         }
     }
